The shadow pool stops at 150 shadows. Once every slot is taken, the next request gets -1 and that unit simply has no shadow, which shows in crowded scenes. The pool should make room when it runs out, starting at 150 slots as today and allowing up to 2400; only beyond that should a request get -1. Shadows already on the ground must keep their ids, corners and texture mapping when this happens, and freed slots are still reused first. Releasing all shadows at once should bring the pool back to 150 slots, so one crowded moment does not cost upload time forever.

The pool is sized once and for all. SHADOW_COUNT is 150, and Start allocates the used flags, the vertices, the UVs and the triangles from that constant. Nothing changes those sizes later. ApplyShadow walks the slots, and if none is free it falls through to the comment saying all 150 are in use and returns -1. That is the whole problem: the limit is a property of the arrays, and a request that arrives at a bad moment is refused.

A refused request is quiet for the player and for the code. FakeShadow keeps the result of ApplyShadow in m_nShadowID and hands that number back to UpdateShadowPosition, ResetUV and ReleaseShadow. Each of those methods tests for a negative id and returns, so a unit holding -1 just walks around without a shadow. Nothing here tries again on its behalf, so it probably stays that way until the caller asks once more.

The cheapest answer would be a larger constant. I don't want that, because the arrays are copied into the mesh every frame, free slots included. With 1000 slots every quiet scene would pay for 4000 vertices in order to help a rare crowded one. It would also only move the point where shadows go missing. A second pool object when the first is full would break the idea stated at the top of the class, that all shadows share one mesh, and the ids would have to say which pool they belong to.

So I let the one pool grow. The layout makes that easy: slot i owns vertices 4i to 4i+3 and triangle indices 6i to 6i+5, whatever the total is. Enlarging the arrays at the end therefore leaves every existing slot where it was. That matters because callers hold plain integers, and a scheme that moved slots around would need a way to tell them.

I double the size rather than add a fixed block. From 150 the pool goes to 300, 600, 1200 and 2400, so at most four enlargements happen on the way to the top, and each one copies arrays that are still small. ApplyShadow does this only when m_ShadowUsegeCount has reached the current capacity. That count changes only when a slot really switches between free and used, so it is a sound test for a full pool, and a freed low slot is still preferred to new room.

There has to be a ceiling. A caller that forgets to release its slots would otherwise enlarge the mesh without end, and a mesh with 16 bit indices cannot address an unlimited number of vertices anyway. I set the maximum at 2400 slots, which is 9600 vertices and well inside that range. At the ceiling ApplyShadow behaves as it does today when full: the loop finds nothing and it returns -1, so the meaning of INVALID_SHADOW_ID holds.

Take 150 shadows in use and one more request. Under the present code the loop ends without a hit and the result is -1. Under the new code the count is 150 and the capacity is 150, which is below 2400, so ResizePool is called with 300. Slots 150 to 299 are set up, the loop finds slot 150 free, and the caller gets 150. That slot owns vertices 600 to 603, and triangle positions 900 to 905 hold 600, 601, 602 and 600, 602, 603.

The set-up code for UVs and triangles sits in Start today as two loops over SHADOW_COUNT. Growth needs exactly the same work for the new slots, so I move it into ResizePool and let Start call that with 150. Array.Resize accepts a null array and creates one, so the first call and the later ones share a single path. The first new slot is taken from the length of the used flags, or 0 when they do not exist yet, so slots that survive a resize are never written over.

New elements come out of Array.Resize with their default values. For the flags that means free, and for the vertices it means the origin, which is exactly how a free slot is described at the top of the class. No loop is needed to set the flags to false. The UVs do need their whole-texture mapping, because ApplyShadow promises that a slot keeps the UVs it had when miliIndex is out of range, and a slot in the new range should then start out like one of the first 150.

Growth alone would leave the pool large after one crowded moment, and the per-frame copy would stay large with it. I can't shrink whenever a few slots become free, since a high slot may still be held. ReleaseAll is the one place where every slot is known to be free, so after its loop I resize back to SHADOW_COUNT if the pool is larger. An old id of, say, 200 used after that is above the capacity and is ignored.

Shrinking makes the order of the mesh assignments matter. UpdateAllDataToMesh sets vertices, then UVs, then triangles. If a mesh still holds triangles for 1200 vertices and receives only 600, those triangles point outside the array, and Unity rejects such an assignment. So I compare m_mesh.vertexCount with the length of m_vertices and clear the mesh first when they differ. The first upload in Start goes the same way, because the fresh mesh has no vertices.

The same comparison lets me send the triangles only when the size has changed. Their contents depend on nothing but the number of slots, and sending 14400 indices each frame at full size would be pure waste. Even a shrink followed by a growth to the earlier size between two uploads is safe, since the triangles for a given size are always the same. The description at the top of the class has to say this, as it currently says all the arrays are copied each frame.

Every range check against SHADOW_COUNT has to follow the current capacity: ResetUV, both forms of UpdateShadowPosition, ReleaseShadow and the loop in ReleaseAll. Missing one would be nasty. If ReleaseShadow kept the old bound, slot 150 could never be freed; if UpdateShadowPosition kept it, a caller would hold a valid id whose quad never leaves the origin. The capacity field starts at SHADOW_COUNT, so these checks also give the same answer as now before Start has run.

A test should reserve 150 slots, place a few, reserve one more and expect id 150, with the earlier corners, UVs and ids unchanged. It should then free slot 3 and expect 3 from the next request, ahead of any new room. It should reserve up to 2400 and expect -1 for the request after that. Finally it should call ReleaseAll, let a frame pass, expect 600 vertices in the mesh, and check that the next request gives 0 and that an update on id 200 changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Draws up to 150 flat shadow quads as one mesh on this object, so all shadows share one mesh and
- * one material. Start builds fixed vertex, UV and triangle arrays in which shadow slot i owns
- * vertices 4i to 4i+3 and triangle indices 6i to 6i+5. Callers reserve a slot with ApplyShadow,
- * move its corners with UpdateShadowPosition and free it with ReleaseShadow. Those calls only edit
- * the arrays, and LateUpdate copies them into the mesh each frame. A free slot keeps all four
- * corners at the origin, so its quad has no area and draws nothing.
+ * Draws flat shadow quads as one mesh on this object, so all shadows share one mesh and one
+ * material. In the vertex, UV and triangle arrays shadow slot i owns vertices 4i to 4i+3 and
+ * triangle indices 6i to 6i+5. Callers reserve a slot with ApplyShadow, move its corners with
+ * UpdateShadowPosition and free it with ReleaseShadow. The pool starts with 150 slots, doubles up
+ * to 2400 when ApplyShadow finds it full and goes back to 150 in ReleaseAll. A reserved slot keeps
+ * its number while the pool grows. Those calls only edit the arrays. LateUpdate copies vertices and
+ * UVs into the mesh each frame, and the triangles when the number of slots has changed. A free slot
+ * keeps all four corners at the origin, so its quad has no area and draws nothing.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
 	/// </summary>
 	private const float SHADOW_POSITION_Y = 0.01f;
 	public const float SHADOW_RADIUS = 0.7f;
+	/// <summary>
+	/// Number of slots the pool starts with and returns to in ReleaseAll.
+	/// </summary>
 	private const int SHADOW_COUNT = 150;
 	/// <summary>
-	/// Matches the -1 that ApplyShadow returns when every slot is taken.
+	/// The pool never grows past this, so a caller that forgets to release its slots cannot enlarge
+	/// the mesh without end. 2400 slots are 9600 vertices, well within 16 bit mesh indices.
+	/// </summary>
+	private const int SHADOW_COUNT_MAX = 2400;
+	/// <summary>
+	/// Matches the -1 that ApplyShadow returns when all SHADOW_COUNT_MAX slots are taken.
 	/// </summary>
 	public int INVALID_SHADOW_ID = -1;
 	private const int UV_PER_SHADOW = 4;
@@ -52,6 +62,10 @@
 	/// </summary>
 	private bool[] m_bShadowUsed;
 	private int m_ShadowUsegeCount;
+	/// <summary>
+	/// Current number of slots. Once Start has run, all arrays are sized for exactly this many.
+	/// </summary>
+	private int m_ShadowCapacity = SHADOW_COUNT;
 	
 	private Vector3[] m_vertices;
 	private Vector2[] m_UVTemp;
@@ -69,13 +83,6 @@
 		gameObject.AddComponent<MeshFilter>();
 		gameObject.AddComponent<MeshRenderer>();
 		
-		m_bShadowUsed      = new bool[ SHADOW_COUNT ];
-		
-		for (int i = 0; i < SHADOW_COUNT; ++i)
-		{
-			m_bShadowUsed[i] = false;
-		}
-		
 		m_ShadowUsegeCount = 0;
 		
 		MeshFilter curMeshFilter; 		
@@ -84,35 +91,8 @@
 		// later copied into.
 		m_mesh        = curMeshFilter.mesh;
 		
-		m_vertices    = new Vector3[ SHADOW_COUNT * VERTICE_PER_SHADOW ];
-		m_UVTemp      = new Vector2[ SHADOW_COUNT * VERTICE_PER_SHADOW ];
-				
-		for ( int i = 0; i < SHADOW_COUNT; ++i )
-		{			
-			// Each slot starts by mapping the whole texture, with u following x and v following z,
-			// in the same corner order that UpdateShadowPosition writes.
-			m_UVTemp[ GetUVIndexByShadowIndex(i) + 0 ].Set( 0.0f, 0.0f );
-			m_UVTemp[ GetUVIndexByShadowIndex(i) + 1 ].Set( 0.0f, 1.0f );
-			m_UVTemp[ GetUVIndexByShadowIndex(i) + 2 ].Set( 1.0f, 1.0f );
-			m_UVTemp[ GetUVIndexByShadowIndex(i) + 3 ].Set( 1.0f, 0.0f );
-		}
-		
-		m_triangles   = new int[ SHADOW_COUNT * TRIANGLE_PER_SHADOW * VERTICE_PER_TRIANGLE  ];
-
-		for ( int i = 0; i < SHADOW_COUNT; ++i )
-		{
-			int triangleIndex = GetTriagleArrayIndexByShadowIndex( i );
-			int vericleIndex  = GetVerticeIndexByShadowIndex( i );
-			// The two triangles of a quad share the diagonal from its first to its third vertex.
-			// For slot 2, positions 12 to 17 hold 8,9,10 and 8,10,11.
-			m_triangles[ triangleIndex ]     = vericleIndex;
-			m_triangles[ triangleIndex + 1 ] = vericleIndex + 1;
-			m_triangles[ triangleIndex + 2 ] = vericleIndex + 2;
-			
-			m_triangles[ triangleIndex + 3 ] = vericleIndex;
-			m_triangles[ triangleIndex + 4 ] = vericleIndex + 2;
-			m_triangles[ triangleIndex + 5 ] = vericleIndex + 3;
-		}
+		// Creates the slot arrays. ApplyShadow enlarges them the same way when the pool is full.
+		ResizePool( SHADOW_COUNT );
 			
 		// Both materials are created up front, so m_eMtlType can be switched at any time without
 		// loading again.
@@ -193,11 +173,66 @@
 
 	private void UpdateAllDataToMesh()
 	{
-		// Copies the three arrays into the mesh. Later edits to the arrays reach the mesh only
-		// through another call.
+		// Copies the arrays into the mesh. Later edits to the arrays reach the mesh only through
+		// another call.
+		bool bSizeChanged = ( m_mesh.vertexCount != m_vertices.Length );
+
+		// After the pool has shrunk, the triangles still in the mesh would point past the end of
+		// the shorter vertex array, so the mesh is emptied first.
+		if ( bSizeChanged )
+		{
+			m_mesh.Clear();
+		}
+
 		m_mesh.vertices  = m_vertices;
 		m_mesh.uv        = m_UVTemp;
-		m_mesh.triangles = m_triangles;		
+
+		// The triangles depend only on the number of slots, so they are sent once per size.
+		if ( bSizeChanged )
+		{
+			m_mesh.triangles = m_triangles;
+		}
+	}
+
+	/// <summary>
+	/// Sets the number of slots. Slots that exist before and after keep their flag, corners and UVs.
+	/// New slots are free, with all corners at the origin. Shrinking drops the highest slots, so
+	/// those must be free.
+	/// </summary>
+	private void ResizePool( int nCapacity )
+	{
+		// Start calls this before the arrays exist, and then every slot is a new one.
+		int firstNewSlot = ( m_bShadowUsed == null ) ? 0 : m_bShadowUsed.Length;
+
+		System.Array.Resize( ref m_bShadowUsed, nCapacity );
+		System.Array.Resize( ref m_vertices, nCapacity * VERTICE_PER_SHADOW );
+		System.Array.Resize( ref m_UVTemp, nCapacity * UV_PER_SHADOW );
+		System.Array.Resize( ref m_triangles, nCapacity * TRIANGLE_PER_SHADOW * VERTICE_PER_TRIANGLE );
+
+		for ( int i = firstNewSlot; i < nCapacity; ++i )
+		{
+			// Each slot starts by mapping the whole texture, with u following x and v following z,
+			// in the same corner order that UpdateShadowPosition writes.
+			int uvIndex = GetUVIndexByShadowIndex( i );
+			m_UVTemp[ uvIndex + 0 ].Set( 0.0f, 0.0f );
+			m_UVTemp[ uvIndex + 1 ].Set( 0.0f, 1.0f );
+			m_UVTemp[ uvIndex + 2 ].Set( 1.0f, 1.0f );
+			m_UVTemp[ uvIndex + 3 ].Set( 1.0f, 0.0f );
+
+			// The two triangles of a quad share the diagonal from its first to its third vertex.
+			// For slot 2, positions 12 to 17 hold 8,9,10 and 8,10,11.
+			int triangleIndex = GetTriagleArrayIndexByShadowIndex( i );
+			int vericleIndex  = GetVerticeIndexByShadowIndex( i );
+			m_triangles[ triangleIndex ]     = vericleIndex;
+			m_triangles[ triangleIndex + 1 ] = vericleIndex + 1;
+			m_triangles[ triangleIndex + 2 ] = vericleIndex + 2;
+
+			m_triangles[ triangleIndex + 3 ] = vericleIndex;
+			m_triangles[ triangleIndex + 4 ] = vericleIndex + 2;
+			m_triangles[ triangleIndex + 5 ] = vericleIndex + 3;
+		}
+
+		m_ShadowCapacity = nCapacity;
 	}
 	
 	/// <summary>
@@ -211,7 +246,7 @@
 			return;
 		}
 		
-		if ( shadowIndex < 0 || shadowIndex >= SHADOW_COUNT )
+		if ( shadowIndex < 0 || shadowIndex >= m_ShadowCapacity )
 		{
 			return;
 		}			
@@ -240,12 +275,18 @@
 	}
 	
 	/// <summary>
-	/// Takes the lowest free slot, so freed slots are reused first. If miliIndex is outside 0 to 3,
-	/// the slot keeps the UVs it had.
+	/// Takes the lowest free slot, so freed slots are reused first. If none is free, the pool
+	/// doubles, up to SHADOW_COUNT_MAX slots. If miliIndex is outside 0 to 3, the slot keeps the
+	/// UVs it had.
 	/// </summary>
 	public int ApplyShadow( int miliIndex )
 	{
-		for ( int i = 0; i < SHADOW_COUNT; ++i )
+		if ( m_ShadowUsegeCount >= m_ShadowCapacity && m_ShadowCapacity < SHADOW_COUNT_MAX )
+		{
+			ResizePool( Mathf.Min( m_ShadowCapacity * 2, SHADOW_COUNT_MAX ) );
+		}
+
+		for ( int i = 0; i < m_ShadowCapacity; ++i )
 		{
 			if ( m_bShadowUsed[i] == false )
 			{
@@ -256,7 +297,7 @@
 			}
 		}
 
-		// All 150 slots are in use.
+		// All slots are in use and the pool may not grow any further.
 		return -1;
 	}
 	
@@ -267,7 +308,7 @@
 	public void UpdateShadowPosition( int nShadowID, Vector3 vShadowPosition, SHADOWTYPE eType, float radius = SHADOW_RADIUS )
 	{
 		
-		if ( nShadowID < 0 || nShadowID >= SHADOW_COUNT )
+		if ( nShadowID < 0 || nShadowID >= m_ShadowCapacity )
 		{
 			return;
 		}
@@ -301,7 +342,7 @@
 	public void UpdateShadowPosition( int nShadowID, Vector3 ld, Vector3 rd, Vector3 ru, Vector3 lu, SHADOWTYPE eType )
 	{
 		
-		if ( nShadowID < 0 || nShadowID >= SHADOW_COUNT )
+		if ( nShadowID < 0 || nShadowID >= m_ShadowCapacity )
 		{
 			return;
 		}
@@ -336,15 +377,22 @@
 	public void ReleaseAll()
 	{
 		// ReleaseShadow skips free slots, so m_ShadowUsegeCount drops only for slots in use.
-		for ( int i = 0; i < SHADOW_COUNT; ++i )
+		for ( int i = 0; i < m_ShadowCapacity; ++i )
 		{
 			ReleaseShadow( i );
 		}		
+
+		// Every slot is free now, so the room gained by growing can go without cutting off a
+		// shadow in use. This keeps the upload in LateUpdate small again.
+		if ( m_ShadowCapacity > SHADOW_COUNT )
+		{
+			ResizePool( SHADOW_COUNT );
+		}
 	}
 	public void ReleaseShadow( int nShadowID )
 	{
 		
-		if ( nShadowID < 0 || nShadowID >= SHADOW_COUNT )
+		if ( nShadowID < 0 || nShadowID >= m_ShadowCapacity )
 		{
 			return;
 		}
